A component definition's identifier and folder are only right when its extension is assigned before the definition itself. Assigned the other way round, the definition keeps a name without the "@extension" part and points at the HTML install folder. Replacing the extension later leaves the old name and folder behind. Separately, a component whose name merely contains "@" plus the extension name, such as "chart@extra" under extension "ext", is cut down to "chart" and can collide with another component. Names and default folders should be correct whatever the assignment order, and only a genuine trailing suffix should be dropped. Folders supplied with a definition must stay untouched.

The Definition setter does all the naming work. It derives ShortName from the incoming name, rewrites the stored name to the full identifier and fills an empty Directory. All three steps read Extension at that moment, and Extension is a plain auto-property that does nothing when assigned. The comment above the setter admits the consequence: Extension has to come first, or the suffix is neither stripped nor appended. That is a trap, because an object initializer with the two assignments swapped compiles and looks harmless.

Take a definition named "chart" with an empty Directory and an extension named "ext". With Extension first, the present code gives ShortName "chart", stored name "chart@ext" and the extension's InstallDir. With Definition first, Extension is still null, so the stored name stays "chart" and Directory becomes ACTAppConfiguration.HTMLInstallFolder. Assigning Extension afterwards changes neither. This matters beyond the object itself, since the renderer takes ComponentType from Definition.Name while creating the controller through Extension, so the two can disagree about which component this is.

The second fault is in the stripping. It looks for the last occurrence of "@" plus the extension name anywhere in the string and cuts from there, without checking that the match reaches the end. With extension "ext", "chart@extra" matches at position 5, ShortName becomes "chart", and the stored name is rewritten to "chart@ext". A plain "chart" in the same extension gets exactly the same identifier. An ordinal EndsWith check is what the comment about "chart@ext" giving "chart" really means. Under it "chart@extra" stays whole as ShortName and is stored as "chart@extra@ext", which is longer but distinct, while "chart@ext" still gives "chart".

For the ordering problem I could throw when Extension is assigned after Definition, but that turns a silent mistake into a failure for code that runs today, and it still leaves callers to remember the rule. Computing the name lazily on read does not work either: other code reads the name from the inner Definition object, so the value has to be written there. Giving Extension a real setter that redoes the dependent steps is the smallest way to make both orders converge.

When that setter runs, ShortName has already lost the suffix of whichever extension was in place before. So I strip the new extension's suffix from ShortName and rebuild the identifier from it. "chart@ext" assigned with no extension has ShortName "chart@ext"; setting "ext" then yields ShortName "chart" and stored name "chart@ext", not a doubled suffix. Moving from "ext" to another extension named "other" yields "chart@other", and clearing the extension yields plain "chart". A ShortName that someone has assigned by hand is used as the base, which fits how GetIdentifier already treats it.

Directory needs more care than the name. After the first fill it is no longer empty, so an emptiness check alone would never move it from the HTML folder to the extension's folder. Yet a directory that came with the definition must not be overwritten. I therefore remember the value that was filled in and replace Directory only when it is empty or still equal to that value. I read the remembered value back from the property after writing it, so the comparison holds even if the property adjusts what it stores.

That memory belongs to one particular definition. It is cleared when a different definition object is assigned, so a folder supplied by the newcomer is never mistaken for a default. It is kept when the same object is assigned again, because otherwise a filled folder would start to count as a supplied one and a later change of extension would leave it behind.

A few inputs have to stay harmless. UIFactories builds a ComponentDefinition with Extension = null in its initializer, before any definition is there, so the Extension setter must tolerate a missing definition; an unchanged reference returns immediately. A definition without a name is also possible, as callers test ShortName for null. Assigning an extension after such a definition works today, so I leave the definition alone in that case instead of calling EndsWith on null. A null name assigned while an extension is present already throws, and it still does.

The caller-visible effect is that assigning Extension now writes to the inner definition. If some code stores a definition under its name and only then sets the extension, the key would go stale; that still has to be checked in the factories, though the usual order is probably extension first.

Tests should assert that both assignment orders give the same ShortName, stored name and Directory, that swapping and clearing the extension updates all of them, and that an explicit Directory survives each step. They should also pin "chart@extra" beside "chart@ext" under extension "ext", and the repeated assignment of one definition object without a doubled suffix.

@@ -15,34 +15,51 @@
 		public XmlDataModel.UI.ComponentDefinition Definition
 		{
 			get { return _definition; }
-			// Order matters: Extension must be set before Definition, or the "@extension" suffix
-			// is neither stripped nor appended.
+			// Definition and Extension can be set in either order: each setter brings ShortName,
+			// the stored name and a filled-in directory in line with the other.
 			set
 			{
+				// A directory filled in for another definition says nothing about this one.
+				if (!ReferenceEquals(_definition, value))
+					_filledDirectory = null;
 				_definition = value;
 
-				// ShortName drops the last "@" plus extension name; with extension "ext",
-				// "chart@ext" gives "chart".
-				ShortName = _definition.Name;
-				if (Extension != null)
-				{
-					int atPos = ShortName.LastIndexOf("@" + Extension.Name, StringComparison.Ordinal);
-					if (atPos >= 0)
-						ShortName = ShortName.Substring(0, atPos);
-				}
+				// ShortName drops a trailing "@" plus extension name; with extension "ext",
+				// "chart@ext" gives "chart", while "chart@extra" is kept whole.
+				ShortName = StripExtensionSuffix(_definition.Name);
 
 				// The stored name is rewritten to the full identifier, so assigning the same
 				// definition twice strips and re-adds the suffix without doubling it.
 				_definition.Name = GetIdentifier();
-				// An empty directory falls back to the extension's install folder, or to the HTML
-				// install folder when there is no extension.
-				if (string.IsNullOrEmpty(_definition.Directory))
-					_definition.Directory = Extension == null ? ACTAppConfiguration.HTMLInstallFolder : Extension.InstallDir;
+				FillDirectory();
 			}
 		}
 
 		public string ShortName { get; set; }
-		public Extension Extension { get; set; }
+
+		/// <summary>
+		/// Setting the extension after the definition renames the definition to the new identifier
+		/// and updates a filled-in directory; a directory supplied with the definition is kept.
+		/// </summary>
+		public Extension Extension
+		{
+			get { return _extension; }
+			set
+			{
+				if (ReferenceEquals(_extension, value))
+					return;
+				_extension = value;
+
+				// No definition yet, or one without a name: there is nothing to rename.
+				if (_definition == null || ShortName == null)
+					return;
+
+				// ShortName has already lost the suffix of the previous extension.
+				ShortName = StripExtensionSuffix(ShortName);
+				_definition.Name = GetIdentifier();
+				FillDirectory();
+			}
+		}
 
 		/// <summary>
 		/// Without an extension the identifier is just ShortName; with one it is
@@ -56,9 +73,35 @@
 			return identifier;
 		}
 
+		/// <summary>
+		/// Only a suffix at the very end of the name is dropped.
+		/// </summary>
+		private string StripExtensionSuffix(string name)
+		{
+			if (Extension == null)
+				return name;
+			var suffix = "@" + Extension.Name;
+			return name.EndsWith(suffix, StringComparison.Ordinal) ? name.Substring(0, name.Length - suffix.Length) : name;
+		}
+
+		/// <summary>
+		/// An empty directory, or one filled in here before, falls back to the extension's install
+		/// folder, or to the HTML install folder when there is no extension.
+		/// </summary>
+		private void FillDirectory()
+		{
+			if (!string.IsNullOrEmpty(_definition.Directory) && _definition.Directory != _filledDirectory)
+				return;
+			_definition.Directory = Extension == null ? ACTAppConfiguration.HTMLInstallFolder : Extension.InstallDir;
+			_filledDirectory = _definition.Directory;
+		}
+
 		#region Members
 
 		private XmlDataModel.UI.ComponentDefinition _definition;
+		private Extension _extension;
+		// The directory last filled in by default; null when the definition supplied its own.
+		private string _filledDirectory;
 
 		#endregion
 	}
